When the vehicle world scene lacks an object or camera component that its view looks up, nothing says which one. A missing SceneManager or MainCamera ends construction with a bare null reference, and any other gap stays silent until later code trips over it. We want one error that names the scene and everything missing from it. Without SceneManager or MainCamera, building the view must still fail, but with that message in place of the null reference. For any other gap the error is only logged and the view is still built. A complete scene behaves as it does today.

InitFinder fills the view's properties by calling FindObject with a path and storing whatever comes back. No result is examined. FindObject is inherited, and I take it to return null for a path that does not exist, as the usual Unity lookups do; that should be confirmed before relying on the new report. If so, a renamed or deleted object in the scene leaves a null property and no trace of which path failed.

The failures come in two forms. SceneManager and MainCamera are dereferenced inside the method itself, through SceneManager.transform and the two GetComponent calls, so a missing one throws a NullReferenceException at once, with no path in its text. The others pass through quietly and fail where they are first used. MapBlock, for example, calls SetActive on _view.Light, and CamerasBlock does the same on _view.VirStartCam, so the symptom shows up well away from the lookup that caused it.

Take a scene without "Light Mixed" and without "VirCams01". Under the present lines Light, VirCams01 and VirStartCam are all null, the method finishes normally, and nothing is reported. Under the new lines the method still finishes, but one error is logged: "vehicleworld/vehicleworld.unity is missing: Light Mixed, VirCams01, VirCams01/MapCam/CMStartCam". The child path is listed as well as its parent, which is slightly redundant but accurate, and the parent comes first because it is looked up first.

Now take a scene without SceneManager and without Car. At present the lookup of UpdateObj throws on SceneManager.transform, and Car is never even searched for, so fixing the first problem only uncovers the second. With the new lines the UpdateObj lookup is skipped, the remaining lookups run, and an InvalidOperationException says "vehicleworld/vehicleworld.unity is missing: SceneManager, Car". That is why I collect the names and report them at the end instead of throwing at the first null: whoever repairs the scene gets the whole list in one go.

I considered throwing for every missing object, which would be simpler. It would also turn a scene that loads today with, say, no VirStartCam into one that does not load at all, and I have no grounds for deciding that every one of these objects is indispensable. So the split follows what the code already does. The two objects whose absence stops construction now still stop it, and everything else is logged as an error while the view carries on with a null property. The exception type does change from NullReferenceException to InvalidOperationException; catching the former around this constructor would be odd, but it is worth a quick search.

The camera components need the same care. MainCamera may exist while its Camera or CinemachineBrain does not, in which case GetComponent gives nothing usable and GarageBlock or DIYWorkshopBlock would meet the null later. Each component is therefore checked separately and recorded as "Camera on MainCamera" or "CinemachineBrain on MainCamera". When MainCamera itself is absent, only MainCamera is listed, since naming its components too would add nothing. UpdateObj works the same way: it is recorded as "UpdateObj under SceneManager" only when there was a SceneManager to search.

The position of the report matters. EffectController is a fresh GameObject made at the end of the method, not something found in the scene. If the check ran after that, a failed construction would leave a stray empty object behind, which the present early exception does not do. So the check sits just before the creation. The constructor calls InitFinder before InitMediator, so an exception also keeps the mediator from being created, as it does today.

For the message prefix I use the existing AB constant, so the text identifies the scene without a second copy of its name. The list of missing names is a private field initialised with the object, which means it is ready before the constructor body runs. All public properties keep their names, types and accessors, so the blocks and the mediator that read them are unaffected, and a complete scene produces no output because the report returns immediately on an empty list.

Tests should pin down four cases: a complete scene logs nothing and sets every looked-up property; a scene lacking only Light logs one error and still builds; a scene lacking SceneManager and Car throws with both names in that order and leaves no EffectController object; and a MainCamera without a CinemachineBrain logs the component entry while MainCamera_Camera is still set.

@@ -2,6 +2,8 @@
  * Scene view that finds the scene objects by path when it is built, then creates the scene
  * mediator and hands it to the mediator setup helper with this view.
  */
+using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using ILRuntime.Redstone;
 using UnityEngine;
@@ -39,11 +41,30 @@
 
         public const string AB = "vehicleworld/vehicleworld.unity";
 
+        // Names of the scene objects and components that InitFinder could not find.
+        private readonly List<string> _missing = new List<string>();
+
         public VehicleWorldSceneView(SScene scene) {
             // Objects are looked up before the mediator is created, so the mediator receives a
             // view whose objects are already set.
             InitFinder();
             InitMediator(scene);
+        }
+
+        private GameObject FindRequired(string path) {
+            var obj = FindObject(path);
+            if (obj == null) _missing.Add(path);
+            return obj;
+        }
+
+        private void ReportMissing() {
+            if (_missing.Count == 0) return;
+            var message = AB + " is missing: " + string.Join(", ", _missing.ToArray());
+            // The view cannot be built without these two; other gaps are only logged.
+            if (SceneManager == null || MainCamera == null) {
+                throw new InvalidOperationException(message);
+            }
+            Debug.LogError(message);
         }
 
         protected override void InitMediator(SScene scene) {
@@ -52,27 +73,37 @@
         }
 
         protected override void InitFinder() {
-            UI_Root = FindObject("UI_Root");
-            UI_FullLayer = FindObject("UI_Root/Container/FullLayer");
-            UI_WindowLayer = FindObject("UI_Root/Container/WindowLayer");
-            SceneManager = FindObject("SceneManager");
+            UI_Root = FindRequired("UI_Root");
+            UI_FullLayer = FindRequired("UI_Root/Container/FullLayer");
+            UI_WindowLayer = FindRequired("UI_Root/Container/WindowLayer");
+            SceneManager = FindRequired("SceneManager");
             // UpdateObj is searched under SceneManager, so SceneManager must be found first.
-            UpdateObj = FindObject("UpdateObj", SceneManager.transform);
+            if (SceneManager != null) {
+                UpdateObj = FindObject("UpdateObj", SceneManager.transform);
+                if (UpdateObj == null) _missing.Add("UpdateObj under SceneManager");
+            }
 
-            MainCamera = FindObject("MainCamera");
+            MainCamera = FindRequired("MainCamera");
             // Both camera components are taken from MainCamera, so it must be found before them.
-            MainCamera_Camera = MainCamera.GetComponent<Camera>();
-            MainCameraBrain = MainCamera.GetComponent<CinemachineBrain>();
+            if (MainCamera != null) {
+                MainCamera_Camera = MainCamera.GetComponent<Camera>();
+                if (MainCamera_Camera == null) _missing.Add("Camera on MainCamera");
+                MainCameraBrain = MainCamera.GetComponent<CinemachineBrain>();
+                if (MainCameraBrain == null) _missing.Add("CinemachineBrain on MainCamera");
+            }
 
-            Car = FindObject("Car");
+            Car = FindRequired("Car");
 
-            Light = FindObject("Light Mixed");
+            Light = FindRequired("Light Mixed");
 
-            Map = FindObject("Map");
-            MapAreas = FindObject("Map/Areas");
+            Map = FindRequired("Map");
+            MapAreas = FindRequired("Map/Areas");
 
-            VirCams01 = FindObject("VirCams01");
-            VirStartCam = FindObject("VirCams01/MapCam/CMStartCam");
+            VirCams01 = FindRequired("VirCams01");
+            VirStartCam = FindRequired("VirCams01/MapCam/CMStartCam");
+
+            // Reported before EffectController is created, so a failure leaves no stray object.
+            ReportMissing();
 
             // EffectController is a new empty object created here, not one found in the scene.
             EffectController = new GameObject("EffectController");
